Every coin chest sprays its coins the same way: one at a time, from a single point, over a fixed three seconds. A chest with many coins cannot get them all out in that time, and even a small one can close with a coin still owed, which the player never gets. Designers should be able to set, per chest, how long the spray lasts, how many coins come out together and how widely they scatter sideways. Chests left alone should keep today's pace and drop point. Every chest should pay out its full coin count, with any remainder released when the spray ends.

The spray is governed by one number that appears twice. On opening, difftime is 3f divided by AmountOfCoins, and CoinDroppingScript waits WaitForSeconds(3f) before it clears Dropping. Neither can be set per chest, so a chest with five coins and a chest with two hundred both take three seconds. The only thing that varies is how tightly the drops are packed.

The packing has a hard limit. CoinDroppingMethod spawns a single coin when its condition holds, and it is probably called once per frame while Dropping is set. That makes one coin per frame the ceiling. Take 200 coins at 60 frames per second: difftime is 0.015 seconds, shorter than a frame of about 0.0167, so the chest drops one coin each frame and manages about 180 before the three seconds are over. The other 20 are never spawned.

Small chests can fall short too, for a different reason. After each drop measuretime is set to Time.time, so any overshoot past the due moment is carried into the next interval. With 10 coins difftime is 0.3. If frames are 0.04 seconds apart, each drop really comes after 0.32 seconds. Nine coins are out by 2.88, the tenth would come at 3.20, and the coroutine has ended the dropping by then. The header comment says that opening saves 0, so the chest is spent and that coin is gone for good.

What I want is control over the shape of the spray: its duration, the number of coins per drop and the sideways scatter. These belong together. Dropping several coins at once from exactly one point would stack them on top of each other, so bursts need a spread to be worth using. A shorter duration on a rich chest needs bursts, or the spray turns into one coin per frame again. I make them three public fields beside the existing ones, since this component is already tuned that way: DropDuration, CoinsPerBurst and SpreadWidth.

The defaults are 3, 1 and 0, and they matter because existing chests have no saved value for the new fields and Unity keeps the initialiser in that case. With those defaults the interval is worked out from the number of bursts, which for 10 coins is 10, so difftime is still 0.3. The drop position is still the chest's x and y with the player's z. I only ask Random for an offset when SpreadWidth is above zero, so an untouched chest does not draw from the shared random sequence either.

The interval has to follow bursts and not coins. I take AmountOfCoins over CoinsPerBurst, rounded up, and divide DropDuration by that. For 25 coins in bursts of 10 this gives three bursts, one second apart at the default duration, and the last one is capped to the five coins that remain. Without the cap a chest would overpay whenever the burst size does not divide the count evenly.

Bursts make the lost tail worse if I leave it alone, because a missed drop then costs a whole burst. So when the wait is over, the coroutine releases whatever is still owed in one go. The 10-coin chest in the example above gets its tenth coin when the window closes. The 200-coin chest at default settings gets its remaining 20 or so at the same moment, and with CoinsPerBurst at 10 it has an interval of 0.15 seconds, which leaves far less pressure on the frame rate.

I considered advancing measuretime by difftime instead of resetting it to the current time. That removes the drift, but one drop per call would still cap the rate, and the final drop would still be due at the very instant the window closes. Catching up would need a loop as well, and it would alter the rhythm of chests nobody has tuned. Settling the remainder at the end is smaller, and it holds for any combination of duration, burst size and frame rate.

Both the timed drops and the final release go through one method, DropBurst, so the count in droppedcoins is kept in one place. It plays ShootingSound once per burst and not once per coin. For single coins that is what happens now; for ten coins in one frame, ten overlapping copies of the same clip would only be loud. In the coroutine I clear Dropping before the final release, so that a failure while spawning cannot leave the chest in its dropping state.

Some values make no sense, such as a burst of zero or a negative width. OnValidate is the natural place to correct them, because the fields are set in the inspector and the designer sees the corrected number at once. A duration of zero is worth allowing: the first burst comes out on opening, and the rest follows as soon as the coroutine resumes, so the chest practically empties at once. A chest with no coins still drops nothing, since both the timed path and the final release check droppedcoins against AmountOfCoins.

One thing still has to be checked outside this code. A large burst asks ObjectPool for many coins in a single frame, and how the pool behaves when it has none ready decides whether there is a hitch. I expect it to create new ones on demand, but anyone choosing a large burst should try it in the scene. SpreadWidth is also a plain distance in world units along x, so a chest close to a wall needs a modest value.

Tests should pin the payout first: for several counts, burst sizes and frame steps, the number of spawned coins equals AmountOfCoins, never more and never fewer. The 10-coin case with 0.04-second frames is a good one, as it comes up short under the present timing. After that, a chest with default settings should spawn at its own x with 0.3 seconds as its interval for 10 coins, and one with a SpreadWidth of 2 should keep every coin within one unit either side of its x.

@@ -1,8 +1,9 @@
 /*
  * Treasure chest that sprays pooled coins when opened. Start reads PrefGetter: 1 means closed and
  * usable, and 0 means already opened, shown with the open sprite. Opening saves 0, changes the
- * sprite and plays OpenSounds. It then drops coins every 3 / AmountOfCoins seconds until a
- * three-second coroutine ends the dropping.
+ * sprite and plays OpenSounds. It then drops bursts of CoinsPerBurst coins, spaced evenly over
+ * DropDuration seconds and scattered over SpreadWidth. A coroutine ends the dropping after
+ * DropDuration and releases any coins that are still owed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
 	public GameObject PlayerP;
 	public AudioClip OpenSounds, ShootingSound;
 	public GameObject ActionIcon;
+
+	[Header("Spray Shape")]
+	// Seconds that the spray lasts. 0 empties the chest practically at once.
+	public float DropDuration = 3f;
+	// Coins that leave the chest together in one drop.
+	public int CoinsPerBurst = 1;
+	// Total width, in world units along x, over which coins appear. 0 drops them all from the
+	// chest's own position.
+	public float SpreadWidth = 0f;
+
 	void OnTriggerEnter(Collider HeIsHere) {
 
 		if(HeIsHere.gameObject.tag=="Player") {
@@ -39,6 +50,15 @@
 			PlayerOn = false;
 
 		}
+
+	}
+	//----------------------------//
+	// Called by the editor when a value changes in the inspector.
+	void OnValidate() {
+
+		DropDuration = Mathf.Max(0f, DropDuration);
+		CoinsPerBurst = Mathf.Max(1, CoinsPerBurst);
+		SpreadWidth = Mathf.Max(0f, SpreadWidth);
 
 	}
 	//----------------------------//
@@ -98,8 +118,10 @@
 			Useable = false;
 			Dropping = true;
 			droppedcoins = 0;
-			// Example: 10 coins give 0.3 seconds between drops within the three-second window.
-			difftime = 3f / AmountOfCoins;
+			// The last burst may be smaller, so the number of bursts is rounded up.
+			// Example: 10 single coins over 3 seconds give 0.3 seconds between drops.
+			int bursts = Mathf.CeilToInt((float)AmountOfCoins / CoinsPerBurst);
+			difftime = DropDuration / bursts;
 			measuretime = Time.time;
 			StartCoroutine(CoinDroppingScript());
 
@@ -122,21 +144,52 @@
 
 		if (droppedcoins < AmountOfCoins && Time.time >= (measuretime + difftime)) { 
 
-		// The coin takes the chest's x and y but the player's z, so it lands on the player's
-		// plane.
-		ObjectPool.Spawn(CoinDrop, new Vector3(transform.position.x, transform.position.y, PlayerP.transform.position.z));
-			GetComponent<AudioSource>().PlayOneShot(ShootingSound);
-		measuretime = Time.time;
-		droppedcoins++;
+			DropBurst(Mathf.Min(CoinsPerBurst, AmountOfCoins - droppedcoins));
+			measuretime = Time.time;
+
+		}
+	}
+	//----------------------------//
+	Vector3 GetDropPosition() {
+
+		float dropx = transform.position.x;
+
+		if (SpreadWidth > 0f) {
+
+			dropx += Random.Range(-SpreadWidth / 2f, SpreadWidth / 2f);
+
+		}
+
+		// The coin takes the chest's y but the player's z, so it lands on the player's plane.
+		return new Vector3(dropx, transform.position.y, PlayerP.transform.position.z);
+
+	}
+	//----------------------------//
+	// Drops several coins at once, with a single sound for the whole burst.
+	void DropBurst(int burstcoins) {
+
+		GetComponent<AudioSource>().PlayOneShot(ShootingSound);
+
+		for (int i = 0; i < burstcoins; i++) {
+
+			ObjectPool.Spawn(CoinDrop, GetDropPosition());
+			droppedcoins++;
 
 		}
 	}
 	//----------------------------//
 	IEnumerator CoinDroppingScript() {
 
-		yield return new WaitForSeconds(3f);
+		yield return new WaitForSeconds(DropDuration);
 
 		Dropping = false;
+
+		// Drops wait for whole frames and can run late, so whatever is still owed comes out now.
+		if (droppedcoins < AmountOfCoins) {
+
+			DropBurst(AmountOfCoins - droppedcoins);
+
+		}
 
 	}
 
